The import tests check too little of what an import leaves behind. Only one grid node and one data node are compared, and only for a single 3 by 2 set, so a transposed or shifted read would pass as long as it hit that node. Nothing imports the same set first in 3D textures and then in 2D ones. Repeated imports only count the parameter tabs, not their names or order. A refused header is checked only on a fresh flow, never after a good import. The tests should pin all of these down.

The test class drives a whole import through the GUI and then looks at the flow, the textures and the tab control. Each case is thorough in some ways and shallow in others. ImportDataFillsTheFlowAndAddsTheTabs checks the sizes, the dataset count and the texture kinds. For the values it reads only grid node [0, 1, 2] and data node [0, 1, 1]. The set is 3 wide and 2 high, and Voxel makes the vector depend on x and y and the parameters depend on x and y, so a reader that filled most of the array wrongly could still pass. The wrong cases are a reader that swaps the index order, fills in the wrong direction, or drops the last row. Two single probes are not enough to catch those.

I want every node of that set compared. The grid should sit at (x, y), the vector's X should be 1 + x, parameter 0 should scale to x / 2 and parameter 1 should scale to y. The existing comment already explains the scaling for one node: parameter 0 at x 1 is 1 of 0..2, giving 0.5. So for x 0 the expected value is 0, for x 2 it is 1, and parameter 1 is 0 on row 0 and 1 on row 1. The old single-node asserts stay where they are, and a loop over y below 2 and x below 3 follows them. I leave out the vector's Y component. The data elements are only ever read through GetX and GetData here, and I would rather not assume they expose more.

A 3 by 2 set still has one weakness. With the parameter only along x and a nearly square set, a transposed read could line up by accident on some sizes. I add a Theory over one square size and two that are not square, one wider than high and one higher than wide: 2 by 2, 4 by 3 and 3 by 5. Each uses one parameter equal to x, with vector (1 + x, y, 0). The expected parameter is then x / (sx - 1).

For 3 by 5, node x 1, y 4 must give a grid at (1, 4), a vector X of 2 and a parameter of 0.5. A reader that confused the axes would index past 3 on y, or put 4 where 1 belongs. I keep sx at 2 or more, and the only parameter runs along x. That way no size in the theory divides by a zero range when scaling. The theory also checks the size label in the same "{0}/{1}/1" form that LaterSetsReplaceTheTabsAndTextures already relies on.

I assume Gui.WriteSet takes width, height, parameter count, step count and the voxel function, in that order. The existing calls point that way: WriteSet(3 + nf, 2, nf, 1, …) is expected to show "5/2/1" and "4/2/1". I also assume the grid it writes puts node (x, y) at coordinates (x, y), which the existing "sits at (2, 1)" comment shows for one node. Both are probably right, but they are the premises the new loops rest on.

The tab captions are read twice with the same Cast and Select chain, and the new cases need them more often. I add a small static helper next to Voxel that returns the captions of TabRenderer in order. I use it in the two existing full-list asserts. Their expected arrays stay exactly as they are. The TabControl locals in those two tests exist only to feed that chain, so they go with it. LaterSetsReplaceTheTabsAndTextures still uses its own tabs local for the count and for TabCount, and that stays.

That loop currently checks that there are nf tabs starting with "Parameter". It does not check that they are numbered from 0, or that ArrowPlot and StreamLines still follow them after a shrink from 2 parameters to 1. A removal that took the wrong tab, for example "Parameter 0" instead of "Parameter 1", would pass the count. So would one that left the renderer tabs ahead of the new parameter tabs. I keep the count assert and add one that compares the whole caption list. The list is Background and Debug, then "Parameter 0" up to "Parameter nf-1", then ArrowPlot and StreamLines, built with Enumerable.Range and Concat from System.Linq, which is already imported.

Texture mode is the next gap. The third argument of Gui.Import is true in the first test, where the textures come out 3D. It is false in OneParameterIn2DTexturesAddsOneParameterTab, where they come out 2D. No test imports into a flow that already holds textures of the other kind. A flow that reused its existing texture objects when the set keeps its shape would keep the 3D textures after a 2D import.

The new case writes one 2-step, 2-parameter set. It imports that set with true, false and true again, in one frame. Each time it checks that the parameter and vector textures are 3D exactly when asked for, that the grid texture stays 2D as the first test's comment says, and that the last parameter texture has a nonzero GL name. It also checks that the tab list is still the six captions of the first test, so repeated imports of the same set do not stack tabs. Reusing one set file is safe because ImportLeavesTheSetsFilesFree already requires an import to release the set's files.

BadHeaderIsRefused checks the return value of -1 and that the flow stays unimported. "Leave the flow untouched" covers more than that. A refused grid should not add tabs, and the refusal path should close the file just as the good path does. Early returns are where a stream is easiest to leave open. I capture the captions before calling ImportGrid and compare them afterwards.

After the refusal I open the broken file with FileShare.None and dispose it at once, as the files-free test does for a good import. I call GC.Collect before creating the importer, for the reason the existing comment gives. A stream collected during the test would be closed by its finalizer and hide the leak, so the collection happens first and none is due during the import.

A fresh flow is the easy case for a refused header, because there is nothing to damage. The harder case is a refusal after a good import. If ImportGrid cleared or resized the flow before it checked the header, the old set would be gone and the flow would be left half-built. The new case imports a 4 by 2 set with one parameter, trimmed from Voxel with Take(4), as LaterSets does. It then calls ImportGrid on a 3 by 2 file whose first byte is broken. It expects -1 and a flow that is still imported, still 4, 2, 1 in size, still with one selected dataset, with the same tab captions and a live parameter texture.

I pick different widths on purpose. If the bad grid were partly read, the size would turn into 3 and the test would show it. If the sizes matched, a partial read could go unnoticed. The broken file is written before the frame opens, as in the existing bad-header test. The importer is created directly on the flow, as there, so the frame's own import path is not involved.

None of this changes the existing expectations. Every old assert stays with the same expected values, the helper only gathers what the old chains computed, and the new cases use only calls the file already makes through Gui, Flow, the textures and frmImporter.

@@ -13,6 +13,12 @@
         {
             // Three vector components, then the two parameters.
             return new float[] { 1 + x, y, 0, 10 * t + x, y };
+        }
+
+        // The captions of the renderer tabs, in display order.
+        static string[] TabTexts(Mainframe frame)
+        {
+            return Gui.Field<TabControl>(frame, "TabRenderer").TabPages.Cast<TabPage>().Select(p => p.Text).ToArray();
         }
 
         [Fact]
@@ -34,19 +40,55 @@
                 Assert.Equal(2f, flow.GetData()[0, 1, 1].GetX());
                 Assert.Equal(0.5f, flow.GetData()[0, 1, 1].GetData(0), 5);
                 Assert.Equal(1f, flow.GetData()[0, 1, 1].GetData(1), 5);
+                // Every node, not only the ones above: grid at (x, y), vector 1 + x,
+                // parameter 0 at x / 2 and parameter 1 at y.
+                for (int y = 0; y < 2; y++)
+                    for (int x = 0; x < 3; x++)
+                    {
+                        Assert.Equal((float)x, flow.GetGrid()[0, y, x].GetX());
+                        Assert.Equal((float)y, flow.GetGrid()[0, y, x].GetY());
+                        Assert.Equal(1f + x, flow.GetData()[0, y, x].GetX());
+                        Assert.Equal(x / 2f, flow.GetData()[0, y, x].GetData(0), 5);
+                        Assert.Equal((float)y, flow.GetData()[0, y, x].GetData(1), 5);
+                    }
                 Assert.True(flow.GetTextureParameter(0).Is3D() && flow.GetTextureParameter(1).Is3D());
                 // tex3D covers the parameters and the vector; the grid stays 2D.
                 Assert.True(flow.GetTextureVector().Is3D() && flow.GetTextureGrid().Is2D());
                 // A nonzero GL name shows the texture was created.
                 Assert.NotEqual(0u, flow.GetTextureParameter(1).GetObject());
 
-                TabControl tabs = Gui.Field<TabControl>(frame, "TabRenderer");
                 // Two fixed tabs, one per parameter, then ArrowPlot and StreamLines.
                 Assert.Equal(new[] { "Background", "Debug", "Parameter 0", "Parameter 1", "ArrowPlot", "StreamLines" },
-                    tabs.TabPages.Cast<TabPage>().Select(p => p.Text).ToArray());
+                    TabTexts(frame));
                 Assert.Equal("1", Gui.Field<Label>(frame, "lblTabDataDTValue").Text);
                 // Two steps give indices 0 and 1.
                 Assert.Equal(1, Gui.Field<TrackBar>(frame, "trbTabViewerCurrIndex").Maximum);
+            }
+        }
+
+        [Theory]
+        [InlineData(2, 2)]
+        [InlineData(4, 3)]
+        [InlineData(3, 5)]
+        public void ImportKeepsEveryNodeInPlace(int sx, int sy)
+        {
+            using (Mainframe frame = Gui.Open())
+            {
+                // One parameter running along x, so it scales to x / (sx - 1).
+                Gui.Import(frame, Gui.WriteSet(sx, sy, 1, 1, (t, x, y) => new float[] { 1 + x, y, 0, x }), false);
+                Flow flow = Gui.Field<Flow>(frame, "TheFlow");
+
+                Assert.True(flow.IsImported());
+                Assert.Equal(new[] { sx, sy, 1 }, new[] { flow.GetSizeX(), flow.GetSizeY(), flow.GetSizeZ() });
+                Assert.Equal(string.Format("{0}/{1}/1", sx, sy), Gui.Field<Label>(frame, "lblTabDataSXYZValue").Text);
+                for (int y = 0; y < sy; y++)
+                    for (int x = 0; x < sx; x++)
+                    {
+                        Assert.Equal((float)x, flow.GetGrid()[0, y, x].GetX());
+                        Assert.Equal((float)y, flow.GetGrid()[0, y, x].GetY());
+                        Assert.Equal(1f + x, flow.GetData()[0, y, x].GetX());
+                        Assert.Equal((float)x / (sx - 1), flow.GetData()[0, y, x].GetData(0), 5);
+                    }
             }
         }
 
@@ -75,11 +117,33 @@
                 // Parameter x 2 is the top of 0..2, so 1.
                 Assert.Equal(1f, flow.GetData()[0, 0, 2].GetData(0), 5);
                 Assert.True(flow.GetTextureParameter(0).Is2D() && flow.GetTextureVector().Is2D());
-                TabControl tabs = Gui.Field<TabControl>(frame, "TabRenderer");
                 Assert.Equal(new[] { "Background", "Debug", "Parameter 0", "ArrowPlot", "StreamLines" },
-                    tabs.TabPages.Cast<TabPage>().Select(p => p.Text).ToArray());
+                    TabTexts(frame));
                 // One step leaves nothing to move through.
                 Assert.False(Gui.Field<TrackBar>(frame, "trbTabViewerCurrIndex").Enabled);
+            }
+        }
+
+        [Fact]
+        public void SwitchingTextureModeReplacesTheTextures()
+        {
+            using (Mainframe frame = Gui.Open())
+            {
+                Flow flow = Gui.Field<Flow>(frame, "TheFlow");
+                string gri = Gui.WriteSet(3, 2, 2, 2, Voxel);
+                // The same set in 3D textures, then 2D ones, then 3D again: each import must
+                // rebuild the textures in the mode asked for, not keep the previous ones.
+                foreach (bool in3D in new[] { true, false, true })
+                {
+                    Gui.Import(frame, gri, in3D);
+                    Assert.True(flow.IsImported());
+                    Assert.Equal(in3D, flow.GetTextureParameter(1).Is3D());
+                    Assert.Equal(in3D, flow.GetTextureVector().Is3D());
+                    Assert.True(flow.GetTextureGrid().Is2D());
+                    Assert.NotEqual(0u, flow.GetTextureParameter(1).GetObject());
+                    Assert.Equal(new[] { "Background", "Debug", "Parameter 0", "Parameter 1", "ArrowPlot", "StreamLines" },
+                        TabTexts(frame));
+                }
             }
         }
 
@@ -102,6 +166,9 @@
                     Assert.True(flow.IsImported());
                     Assert.Equal(string.Format("{0}/2/1", 3 + nf), Gui.Field<Label>(frame, "lblTabDataSXYZValue").Text);
                     Assert.Equal(nf, tabs.TabPages.Cast<TabPage>().Count(p => p.Text.StartsWith("Parameter")));
+                    // The parameter tabs are numbered from 0 and sit between the fixed tabs and ArrowPlot, StreamLines.
+                    Assert.Equal(new[] { "Background", "Debug" }.Concat(Enumerable.Range(0, nf).Select(i => "Parameter " + i))
+                        .Concat(new[] { "ArrowPlot", "StreamLines" }), TabTexts(frame));
                     // One renderer per tab, including after replacement.
                     Assert.Equal(tabs.TabCount, frame.getViewer().GetRenderer().Count);
                     Assert.NotEqual(0u, flow.GetTextureParameter(nf - 1).GetObject());
@@ -120,9 +187,38 @@
             using (Mainframe frame = Gui.Open())
             {
                 Flow flow = Gui.Field<Flow>(frame, "TheFlow");
+                string[] before = TabTexts(frame);
+                GC.Collect(); // as above: no stream may be collected during the refusal
                 using (frmImporter importer = new frmImporter(flow))
                     Assert.Equal((short)-1, Gui.Call(importer, "ImportGrid", gri));
                 Assert.False(flow.IsImported());
+                // A refused grid adds no tabs and, like a good one, leaves its file free.
+                Assert.Equal(before, TabTexts(frame));
+                File.Open(gri, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+            }
+        }
+
+        [Fact]
+        public void BadHeaderKeepsTheImportedSet()
+        {
+            string bad = Gui.WriteSet(3, 2, 2, 1, Voxel);
+            byte[] bytes = File.ReadAllBytes(bad);
+            bytes[0] = (byte)'X';
+            File.WriteAllBytes(bad, bytes);
+            using (Mainframe frame = Gui.Open())
+            {
+                // Width 4 differs from the broken set's 3, so a partly read grid would show.
+                Gui.Import(frame, Gui.WriteSet(4, 2, 1, 1, (t, x, y) => Voxel(t, x, y).Take(4).ToArray()), false);
+                Flow flow = Gui.Field<Flow>(frame, "TheFlow");
+                string[] before = TabTexts(frame);
+                using (frmImporter importer = new frmImporter(flow))
+                    Assert.Equal((short)-1, Gui.Call(importer, "ImportGrid", bad));
+                // The refusal must leave the earlier set as it was.
+                Assert.True(flow.IsImported());
+                Assert.Equal(new[] { 4, 2, 1 }, new[] { flow.GetSizeX(), flow.GetSizeY(), flow.GetSizeZ() });
+                Assert.Equal(1, flow.GetNbSelDatasets());
+                Assert.Equal(before, TabTexts(frame));
+                Assert.NotEqual(0u, flow.GetTextureParameter(0).GetObject());
             }
         }
     }
